The configuration page can show the current default price mode and product page widget zone only as raw values: a number and a zone identifier. The model already has the dropdown lists that hold the readable text for those values, but nothing connects a stored setting to its entry. A view that wants to say which price mode or zone is active in words has to search the lists itself. The model should give the readable names of the current price mode and widget zone, and show nothing when the list has no matching entry. Form binding and saving must not change.

The model carries two kinds of data. The settings are bound from the form and each one has a display-name key. The status and lookup values have no key and are shown next to the form. `DefaultPriceModeId` is an int and `ProductPageWidgetZone` is a string. Their choices come from `AvailablePriceModes` and `AvailableWidgetZones`, which are lists of `SelectListItem`. Each item holds its value as a string and its label as text. The dropdowns use those lists to show labels, but outside a dropdown the model gives only the raw value. For the number-of-items specification attribute the controller already works out a readable name and puts it in `NumberOfItemsAttributeName`. Price mode and widget zone have nothing like that.

I want the model to give those two names directly. They should be derived from data the model already holds, not stored a second time. The lists are filled on every display of the page, and the settings sit in the same instance, so the name can be computed whenever it is read. I will add two expression-bodied, get-only properties, `SelectedPriceModeName` and `SelectedWidgetZoneName`, both backed by one private static helper. The helper finds the first item whose `Value` matches and returns its `Text`, or null when there is none.

One alternative follows the pattern of `NumberOfItemsAttributeName`: a settable string that the controller fills. That needs the controller to change as well, and the name could then disagree with the lists or the setting if either is changed later. A computed property cannot disagree with them. A second alternative is to set `Selected` on the matching `SelectListItem`. That mutates items the controller builds, and it still does not give the view a single value to print. The computed properties avoid both problems.

Binding and equality need checking. Get-only properties without a setter are skipped by complex model binding, so a posted form cannot set them and the controller's save path sees exactly the same values as now. Because they are expression-bodied, they have no backing field, so the value-based equality of the record compares the same fields as before. The compiler-generated `ToString` of the record will list them, which costs one list search each and is harmless.

Matching has to follow how the lists hold their values. `SelectListItem.Value` is a string. For the price mode I turn `DefaultPriceModeId` into text with `ToString(CultureInfo.InvariantCulture)`, so the digits and any minus sign do not depend on the request culture. The list values are probably built the same way from the enum's int value. Still to check is that the controller does not pad or format them. The comparison is `StringComparison.Ordinal`, which suits identifiers and widget zone names. For the widget zone the setting string is compared as it is.

Edge cases: if a list property has been replaced with null, the helper returns null instead of throwing. It also returns null when the value is null or empty, which covers a model made by the constructor whose `ProductPageWidgetZone` has not been set. Null from either property is the signal for the view to show nothing or a hint, and it is never a made-up label.

Some examples. Suppose `DefaultPriceModeId` is 2 and `AvailablePriceModes` holds an item with value "2" and text "Fixed price". Today the page can only show 2. After the change `SelectedPriceModeName` reads "Fixed price". Suppose `ProductPageWidgetZone` is "productdetails_bottom" and no item in `AvailableWidgetZones` has that value. `SelectedWidgetZoneName` is then null. On a freshly constructed model with empty lists, both properties are null.

New imports are needed: `System` for `StringComparison`, `System.Globalization` for the invariant culture, and `System.Linq` for `FirstOrDefault`. The file header says the constructor only creates the lists and nothing here fills them. That is still true, so I add a sentence there about the derived names instead of rewriting it. The doc comment on `DefaultPriceModeId` will point to the new name property. The comment on the lists will say that the lookup uses the same string values. The existing comment saying that nothing from that point down has a display-name key stays true, because the new properties have no key either.

Nothing else changes. No setter, default, list or display-name key is touched. The constructor still creates the three lists in the same order. The licence, trial and serial-number properties stay exactly as they are. Existing callers that set values, clear lists or add items compile and behave as before, because the new members are read-only and other code does not use them yet.

A test should cover a matching price mode, where an id of 2 and an item "2" give the item's text. It should cover a widget zone missing from the list, which gives null. It should also cover an empty model, where both properties are null. Finally, binding a posted form that includes a field named `SelectedPriceModeName` should leave the model unchanged. That shows the property stays derived and cannot be set from the request.

@@ -4,9 +4,14 @@
  * NopResourceDisplayName key, and the localized text stored under that key becomes the field's
  * label. The properties without that attribute hold status and lookup values that are shown next
  * to the form. The three list properties supply the dropdown choices. The constructor only creates
- * those lists; the code here never fills them or sets the status values.
+ * those lists; the code here never fills them or sets the status values. Two read-only properties
+ * look up the text of the chosen price mode and widget zone in those lists, so the page can name
+ * the active choices; they are worked out on each read and are never bound from the form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -38,7 +43,7 @@
 
     /// <summary>
     /// This is an int, not an enum, so it can take a dropdown's selected value directly once
-    /// binding converts that value.
+    /// binding converts that value. SelectedPriceModeName gives the text of the matching entry.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ProductBundles.Settings.DefaultPriceModeId")]
     public int DefaultPriceModeId { get; set; }
@@ -101,7 +106,8 @@
 
     /// <summary>
     /// Each SelectListItem holds its value as a string. Binding converts the selected value to the
-    /// type of the setting it fills.
+    /// type of the setting it fills. The selected-name properties below compare against that same
+    /// string, so an entry counts as chosen only when its value equals the setting's text exactly.
     /// </summary>
     public IList<SelectListItem> AvailablePriceModes { get; set; }
 
@@ -109,5 +115,37 @@
 
     public IList<SelectListItem> AvailableSpecificationAttributes { get; set; }
 
+    /// <summary>
+    /// Gets the text of the price mode entry whose value matches DefaultPriceModeId, or null when
+    /// the list holds no such entry. It has no setter, so the form never binds it.
+    /// </summary>
+    public string SelectedPriceModeName =>
+        FindSelectedText(AvailablePriceModes, DefaultPriceModeId.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Gets the text of the widget zone entry whose value matches ProductPageWidgetZone, or null when
+    /// the zone is empty or not in the list. It has no setter, so the form never binds it.
+    /// </summary>
+    public string SelectedWidgetZoneName => FindSelectedText(AvailableWidgetZones, ProductPageWidgetZone);
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Finds the text of the first item whose value equals the given value, comparing the strings
+    /// exactly as SelectListItem holds them
+    /// </summary>
+    /// <param name="items">Items to search; may be null when a caller has replaced the list</param>
+    /// <param name="value">Value to look for</param>
+    /// <returns>Text of the matching item, or null when there is none</returns>
+    private static string FindSelectedText(IEnumerable<SelectListItem> items, string value)
+    {
+        if (items == null || string.IsNullOrEmpty(value))
+            return null;
+
+        return items.FirstOrDefault(item => string.Equals(item.Value, value, StringComparison.Ordinal))?.Text;
+    }
+
     #endregion
 }
